When one of the asynchronous waits in the proxy tests runs out, the failure says only that a condition was false. It does not say what the test was waiting for, what the host's state was at that moment, or whether any other callback had arrived instead. These failures depend on timing, so the output may be all there is to go on. A wait that runs out should fail with a message naming what was awaited, how long it was given and what was seen instead. Existing checks and time limits must stay as strict as they are, and the reporting itself should be covered by tests.

The helper WaitFor takes a Func<bool>, polls it up to 100 times with a 50 ms sleep between polls, and then calls Assert.True on the condition once more. That is sound as a check, but all the helper ever holds is a boolean. When the time is up it has nothing to say except that true was expected and false was found.

Two tests rely on it. One waits until host.Database.OpenedRecord?.Item1 equals found.UniqueId, the other until host.Diagnostics.SubscriberCount equals 1. In both, the interesting value sits inside the lambda and is lost in the comparison. A subscriber count of 0 means the subscription never reached the host, while a count of 2 means something subscribed twice. Those are different faults, and today they produce the same failure.

The third wait has the same gap in another form. The database test asserts callback.Created.Wait(5000) with no message, and RecordCallback throws away every callback other than NewRecordCreated. If the host sent InterpretationChanged where a new record was expected, the test would fail without a hint that the channel worked and the wrong notification came through.

The smallest remedy would be to give WaitFor a message string. I don't favour that, because a string built at the call site is built before the polling starts, so it could describe what is awaited but not what is there at the end. A second delegate that describes the state would be evaluated late enough, but it would read the host separately from the condition. The state could change between the two reads, and the message might then show the very value the check claims was missing.

So I split the condition into its two natural halves: one delegate that reads a value and one that decides whether the value is acceptable. WaitFor becomes generic over the value, and the type is inferred from the read delegate. The last value read is both judged and printed, so the message cannot contradict the verdict. The call sites stay one statement each, and they read a little more plainly because the state and the expectation are apart.

The timing has to stay as it is. I express the limit in milliseconds with 5000 as the default, and count it down in steps of 50. That gives at most 100 polls, each followed by a sleep, and then one final read that is asserted. It matches the present loop, including the detail that a condition which holds during polling is looked at again before the test goes on. I don't want to drop that second look, since doing so would make the check slightly more lenient.

Take a subscriber count that stays at 0. Under the present lines, the condition is false 100 times and false again in the assertion, and the failure carries no number. Under the new lines the same sequence of reads happens, and the failure text is "Waited 5000 ms for a single subscriber; last seen: 0". When the count is already 1, the loop ends on its first read, the final read gives 1 as well, and the test continues without sleeping, just as it does now.

The opened record needs care over null. Until the host has recorded one, the null-conditional yields null. The present comparison then turns out false, which is right, and the new acceptance delegate compares that same null with found.UniqueId and rejects it too. For the message, though, an empty gap after "last seen:" would be puzzling, so a null value is shown as "nothing". The comment above that wait speaks of the check being false, and I reword it so that it describes the value being read.

For the record callback I keep the event and its five-second wait. Polling would work, but the event wakes the test as soon as the notification arrives, and leaving it alone means the check itself does not move. What changes is that RecordCallback notes the name of each callback it receives, in order of arrival, and the assertion message quotes that list, or "none" when it is empty. If only InterpretationChanged arrives, the failure says so.

Callbacks probably come in on threads other than the one running the test, possibly more than one at a time, so a plain List<string> would be unsafe to append to and read from. A ConcurrentQueue<string> keeps arrival order and can be enumerated while others add to it, at the cost of one more using directive. In NewRecordCreated the name is noted before the event is set, so a test released by the event always finds it in the list. A callback that lands just after the limit may show up in the message, which is useful in itself because it points to slowness instead of loss.

I deliberately store names only, not the patients or records that come with them. Including those would mean deciding how to print them and what to do when one is null, and an exception thrown from inside a callback would be much harder to understand than the failure I am trying to explain. The name is enough to separate silence from the wrong notification.

The reporting runs only when something else has gone wrong, so it could decay unnoticed unless it has tests. That is where a shorter limit earns its place as an optional parameter, since nobody wants a test that sleeps for five seconds to see a message. With a limit of 100 ms and a read delegate that counts its own calls, the polls read 1 and 2 and the final read gives 3. Waiting for 10 must therefore fail with "last seen: 3", and the outcome does not depend on the speed of the machine because the loop counts steps and not elapsed time.

The same counter pins the boundary from the other side: waiting for 3 within 100 ms must pass, because the value turns up exactly on the last check, and the counter must then stand at 3. A further case reads a null string and expects "nothing". For the callback, a direct test calls SpecialButtonClicked and then NewRecordCreated, and checks that only the second sets the event and that both names are listed in order. I match the failure text with Assert.Contains and not by equality, because the assertion library may append its own expected and actual lines.

These cases open no proxy, which makes the sentence in the file's opening comment about every test opening one untrue, so that comment has to be adjusted. They still get a host each, since the class creates one per test; that is a small cost, and I prefer it to a separate class that would need access to private helpers. No test outside this class can be affected by the changed WaitFor signature, as the method is private.

@@ -1,11 +1,13 @@
 /*
  * Drives the client proxies over net.tcp against an in-process SDK host that listens on four free
  * loopback ports and knows one user and password. xUnit creates a new instance of the class for
- * each test, so each test gets its own host, which Dispose shuts down. Each test opens one proxy,
- * calls the service, and checks either the replies or the host's state. Duplex sessions are ended
- * through EndDuplex.
+ * each test, so each test gets its own host, which Dispose shuts down. Each proxy test opens one
+ * proxy, calls the service, and checks either the replies or the host's state. Duplex sessions are
+ * ended through EndDuplex. A wait that runs out fails with what was awaited and what was seen
+ * instead; a few tests cover that reporting without opening a proxy.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -54,12 +56,22 @@
             catch (TimeoutException) { client.Abort(); }
         }
 
-        static void WaitFor(Func<bool> condition)
-        {
-            // Polls up to 100 times at 50 ms, about 5 s, then asserts one last check so a timeout
-            // fails with that result.
-            for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(50);
-            Assert.True(condition());
+        /// <summary>
+        /// Polls read every 50 ms until accept takes the value, for about timeoutMs in all. When the
+        /// time runs out, the test fails with the awaited text and the last value read.
+        /// </summary>
+        static void WaitFor<T>(string awaited, Func<T> read, Func<T, bool> accept, int timeoutMs = 5000)
+        {
+            const int PollMs = 50;
+            // Counts steps, not elapsed time, so the number of polls is the same on any machine:
+            // 100 for the default limit.
+            for (int waited = 0; waited < timeoutMs && !accept(read()); waited += PollMs) Thread.Sleep(PollMs);
+
+            // The last value is both judged and reported, so the message cannot contradict the
+            // result.
+            var seen = read();
+            var shown = seen == null ? "nothing" : seen.ToString();
+            Assert.True(accept(seen), $"Waited {timeoutMs} ms for {awaited}; last seen: {shown}");
         }
 
         [Fact]
@@ -77,14 +89,27 @@
         class RecordCallback : IDatabaseServiceCallback
         {
             /// <summary>
-            /// Only NewRecordCreated signals this event; the other callbacks are accepted and
-            /// ignored.
+            /// Only NewRecordCreated signals this event; the other callbacks are just noted in
+            /// Seen.
             /// </summary>
             public readonly ManualResetEventSlim Created = new ManualResetEventSlim();
-            public void NewRecordCreated(Raltania.Integration.Proxies.DatabaseService.v1308.PatientData patient, RecordData record) => Created.Set();
-            public void ReportSaved(Raltania.Integration.Proxies.DatabaseService.v1308.PatientData patient, RecordData record, string[] outputFiles, string format) { }
-            public void InterpretationChanged(Raltania.Integration.Proxies.DatabaseService.v1308.PatientData patient, RecordData record, string interpretation) { }
-            public void SpecialButtonClicked(string buttonName, Raltania.Integration.Proxies.DatabaseService.v1308.PatientData patient) { }
+
+            /// <summary>Callbacks may arrive on several threads, hence the concurrent queue.</summary>
+            readonly ConcurrentQueue<string> arrivals = new ConcurrentQueue<string>();
+
+            /// <summary>The names of the callbacks so far in order of arrival, or "none".</summary>
+            public string Seen => arrivals.IsEmpty ? "none" : string.Join(", ", arrivals);
+
+            public void NewRecordCreated(Raltania.Integration.Proxies.DatabaseService.v1308.PatientData patient, RecordData record)
+            {
+                // Noted before the signal, so a test released by Created finds the name in Seen.
+                arrivals.Enqueue(nameof(NewRecordCreated));
+                Created.Set();
+            }
+
+            public void ReportSaved(Raltania.Integration.Proxies.DatabaseService.v1308.PatientData patient, RecordData record, string[] outputFiles, string format) => arrivals.Enqueue(nameof(ReportSaved));
+            public void InterpretationChanged(Raltania.Integration.Proxies.DatabaseService.v1308.PatientData patient, RecordData record, string interpretation) => arrivals.Enqueue(nameof(InterpretationChanged));
+            public void SpecialButtonClicked(string buttonName, Raltania.Integration.Proxies.DatabaseService.v1308.PatientData patient) => arrivals.Enqueue(nameof(SpecialButtonClicked));
         }
 
         [Fact]
@@ -106,13 +131,14 @@
 
                 proxy.Client.StartMonitoring(found, EEcgModule.Rest);
                 // Waits up to 5 s for the host to report the record that StartMonitoring created.
-                Assert.True(callback.Created.Wait(5000));
+                Assert.True(callback.Created.Wait(5000), $"Waited 5000 ms for NewRecordCreated; callbacks seen: {callback.Seen}");
                 // Single requires exactly one record for the patient; none or more throws.
                 var record = proxy.Client.QueryRecords(found.UniqueId).Single();
                 proxy.Client.OpenRecord(found.UniqueId, record);
-                // The null-conditional makes the check false, rather than throwing, until the host
-                // has recorded an opened record.
-                WaitFor(() => host.Database.OpenedRecord?.Item1 == found.UniqueId);
+                // The null-conditional reads null, rather than throwing, until the host has
+                // recorded an opened record.
+                WaitFor($"an opened record of patient {found.UniqueId}",
+                    () => host.Database.OpenedRecord?.Item1, id => id == found.UniqueId);
                 EndDuplex(proxy.Client);
             }
         }
@@ -151,7 +177,7 @@
                 proxy.Client.Subscribe();
                 // The host may count the subscriber only after Subscribe returns, so this polls
                 // until it sees exactly one.
-                WaitFor(() => host.Diagnostics.SubscriberCount == 1);
+                WaitFor("a single subscriber", () => host.Diagnostics.SubscriberCount, count => count == 1);
 
                 // Mono's WCF cannot carry a request-reply callback: the host calls the proxy's callback instance directly.
                 var callback = (IDiagnosticsServiceCallback)proxy.Client.InnerDuplexChannel.CallbackInstance.GetServiceInstance();
@@ -166,6 +192,45 @@
         }
 
         [Fact]
+        public void WaitThatRunsOutFailsWithTheLastValueRead()
+        {
+            // 100 ms allow two polls before the last check, so the third read is the one reported.
+            var reads = 0;
+            var error = Record.Exception(() => WaitFor("a tenth read", () => ++reads, seen => seen == 10, 100));
+            Assert.NotNull(error);
+            Assert.Contains("Waited 100 ms for a tenth read; last seen: 3", error.Message);
+        }
+
+        [Fact]
+        public void WaitThatNeverSeesAValueReportsNothing()
+        {
+            var error = Record.Exception(() => WaitFor("a name", () => (string)null, name => name != null, 50));
+            Assert.NotNull(error);
+            Assert.Contains("Waited 50 ms for a name; last seen: nothing", error.Message);
+        }
+
+        [Fact]
+        public void WaitAcceptsAValueThatArrivesWithTheLastCheck()
+        {
+            var reads = 0;
+            WaitFor("a third read", () => ++reads, seen => seen == 3, 100);
+            Assert.Equal(3, reads);
+        }
+
+        [Fact]
+        public void RecordCallbackListsArrivalsInOrder()
+        {
+            var callback = new RecordCallback();
+            Assert.Equal("none", callback.Seen);
+
+            callback.SpecialButtonClicked("print", null);
+            Assert.False(callback.Created.IsSet);
+            callback.NewRecordCreated(null, null);
+            Assert.True(callback.Created.IsSet);
+            Assert.Equal("SpecialButtonClicked, NewRecordCreated", callback.Seen);
+        }
+
+        [Fact]
         public void CallWithoutServiceFails()
         {
             // The port comes from FreePort and was released, so nothing should listen at this
